The transfer screen keeps the dollar/percentage choice in two places that have to be kept in step by hand. The Continue handler decides which validation to run by asking the radio buttons, yet it forwards the transfer type from a separate field. OnCreate repeats the field-and-hint assignment that the radio handler also makes. The dollar and percentage checks are tangled into one long handler with a shared flag. The choice should be tracked in one place and drive the hint, the validation and the forwarded type. The screen's behaviour, messages and extras must stay exactly as they are.

Right now the screen tracks the user's choice between a dollar amount and a percentage twice. The radio buttons rbDollar and rbPercentage hold it visually. The char field transferType holds it as 'D' or 'P' for the next screen. BtnContinueOnClick picks its validation branch by testing rbDollar.Checked and rbPercentage.Checked. A few lines later it puts transferType into the "DollarOrPercentToTransfer" extra. The comment on radioGroup_CheckedChange admits this split: Continue validates by the buttons, but the forwarded type comes from the field. It works only because every place that changes one also changes the other.

That hand-kept agreement is written out more than once. OnCreate checks rbDollar before attaching the handler. It then assigns transferType = 'D' and the "Enter the Amount" hint itself, because the handler will not run for that first check. The handler makes the same two assignments for the dollar case, plus the matching pair for 'P' and "Enter the Percentage". Someone who changes a hint text or adds a third kind of transfer has to find every one of these spots. Missing one would leave the hint, the validation rule and the forwarded type out of step with no error to show it.

BtnContinueOnClick itself is harder to follow than it needs to be. It starts a validFormInput flag at false. It sets the flag from AppUtils.IsValidPositiveCurrency or AppUtils.IsValidPositivePercentage. In the dollar branch it then resets the flag to false if the parsed amount exceeds selectedFund.MarketValue. The error dialogs sit in nested if/else blocks. All of this comes before the one part that matters to the caller, which is building the intent and starting InvstTransferFundAllocationActivity.

My plan is to make transferType the single source of truth and give it one setter. A small SetTransferType method assigns the field and chooses the hint from it. OnCreate calls it with the dollar value after checking rbDollar. radioGroup_CheckedChange shrinks to mapping the checked button onto a SetTransferType call. The literals 'D' and 'P' get private constants, so the switch in Continue, the setter and the handler all compare against the same names. The field keeps its name and its ' ' initial value, and the extra still carries a plain char, so the receiving screen reads exactly what it reads today.

Continue then switches on transferType. The dollar rule moves into ValidateEnteredAmount and the percentage rule into ValidateEnteredPercentage. Each returns a bool and shows its own alert when the text fails. The dollar helper keeps the same order as today. First the IsValidPositiveCurrency check with "Please enter a valid amount." Then the invariant-culture decimal.Parse. Then the strict greater-than comparison against MarketValue, with the same "You can only transfer up to:" message built from AppUtils.ConvertToCurrency. The percentage helper keeps its single IsValidPositivePercentage check and its "Please enter a valid percentage value." message. The existing comments about the invariant culture, equal amounts passing, and percentages not being compared with market value move with the code they describe.

I considered the opposite direction. I could drop the field and derive the type from the buttons at the moment Continue runs. That also gives a single source. But the hint still has to change when the selection changes, so the handler would stay anyway. The field is also what the extra is built from, and the comments around the PutExtra call describe that. Keeping the field and funnelling every write through one setter is the smaller step and leaves the forwarding code untouched.

I also considered attaching the CheckedChange handler before setting rbDollar.Checked, so the handler would set up the default itself. That depends on the group firing the event for that first check. It would not fire if the layout already marks the dollar button as checked, because then nothing changes. The existing comment is explicit that the handler does not run for the default, so I keep that order. I only replace the two hand-written assignments with the setter call and correct the comment to say that SetTransferType brings the field and the hint in line.

There is one edge to consider: neither button being checked. Today, if neither button is checked, validFormInput stays false and Continue does nothing. In the new switch, the default case covers a transferType that is neither constant, and it also leaves Continue doing nothing. The two conditions are not literally the same. If something cleared the radio group, the buttons would report nothing, while transferType would keep its last value, because the handler only writes on a positive match. Nothing in this screen clears the group. The user cannot uncheck a radio button in a group, and the default is checked in OnCreate before anything else can happen. So in practice one of the two constants is always in the field when Continue runs, and the outcome matches today's. I still keep the default branch so an unexpected value never reaches the next screen.

Here is one example. Take the dollar choice, a fund with MarketValue 100, and the text "150.25". Today rbDollar.Checked is true. IsValidPositiveCurrency presumably accepts the text, and the parse yields 150.25. Since 150.25 > 100, the flag is reset and the "You can only transfer up to:" alert appears. With the new code, transferType is 'D', so ValidateEnteredAmount runs the same checks in the same order, shows the same alert and returns false. No intent is started in either case. With the text "100" instead, both versions pass, because the comparison is strict greater-than. Both send 'D' and the raw text "100".

A second example is the percentage choice with the text "25". Today the handler has set transferType to 'P' and the hint to "Enter the Percentage". Continue reaches the rbPercentage branch and, presumably, IsValidPositivePercentage accepts "25". The intent then carries 'P' and "25". In the new code the handler calls SetTransferType with the percentage constant, which produces the same field value and hint. The switch sends "25" to ValidateEnteredPercentage, which returns true, and the same extras go out. If the text is empty, both versions show "Please enter a valid percentage value." and stop.

Nothing outside the screen's choice logic needs to change. The intent construction, the request code, OnActivityResult, the Back, Cancel and Home handlers, and the customization code stay as they are. InvstTransferFundToFundActivity starts this activity with an intent that must carry the "SelectedCustomFundToTransfer" extra, and that contract is not touched. The extras keep their keys and types. The two comments on the forwarded values, that the type is a char and that the raw text is forwarded, stay true. The text is still read from edtDollarOrPercent for validation and again for the extra, and both reads happen in the same click, so they see the same value.

A test for this screen should pin down these cases. The default state is 'D' with the amount hint. Switching to percentage updates both the field and the hint, and switching back restores them. In dollar mode an amount equal to MarketValue passes and a larger one shows the limit alert. An invalid currency string shows the amount alert without parsing. In percentage mode there is no comparison with MarketValue. The extra always carries the char that matches the checked button. That last case is the one the old split made fragile.

Behaviour, texts, extras and the order of checks stay the same. Each piece of knowledge about the choice now lives in one spot: the constants, the setter, and one validation helper per kind. Continue reads as a switch followed by the navigation it exists for.

@@ -23,6 +23,10 @@
     public class InvstTransferSelectedFundActivity : AppCompatActivity
     {
 
+        private const char TransferTypeDollar = 'D';
+        private const char TransferTypePercentage = 'P';
+
+        // Mirrors the checked radio button; only SetTransferType changes it.
         private char transferType = ' '; //D = Dollar, P = Percentage
         private FundDetailsDTO selectedFund;
         private long planID;
@@ -83,10 +87,9 @@
             }
 
             // The default choice is set before the handler is attached, so the handler does not
-            // run for it. transferType and the hint are set by hand here to match.
+            // run for it. SetTransferType brings transferType and the hint in line with it.
             rbDollar.Checked = true;
-            transferType = 'D';
-            edtDollarOrPercent.Hint = "Enter the Amount";
+            SetTransferType(TransferTypeDollar);
             transferTypeRadioGroup.CheckedChange += radioGroup_CheckedChange;
 
             if (selectedFund != null)
@@ -98,40 +101,22 @@
 
         private void BtnContinueOnClick(object sender, System.EventArgs e)
         {
-            bool validFormInput = false;
-
-            // If neither button is checked, validFormInput stays false and Continue does nothing.
-            if (rbDollar.Checked)
-            {
-                validFormInput = AppUtils.IsValidPositiveCurrency(edtDollarOrPercent.Text);
-
-                if (!validFormInput)
-                {
-                    AndroidUtils.DisplayDialog(this, "Alert", "Please enter a valid amount.");
-                }
-                else
-                {
-                    // Parsed with the invariant culture, so '.' is the decimal point whatever the
-                    // device locale, e.g. "150.25" is 150.25. An amount equal to MarketValue
-                    // passes; only larger ones are rejected.
-                    decimal dollarToTransfer = decimal.Parse(edtDollarOrPercent.Text, System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (dollarToTransfer > selectedFund.MarketValue)
-                    {
-                        validFormInput = false;
-                        AndroidUtils.DisplayDialog(this, "Alert", $"You can only transfer up to: {AppUtils.ConvertToCurrency(selectedFund.MarketValue)}");
-                    }
-                }
-            }
-            else if (rbPercentage.Checked)
-            {
-                // A percentage is not compared with the fund's market value here.
-                validFormInput = AppUtils.IsValidPositivePercentage(edtDollarOrPercent.Text);
-
-                if (!validFormInput)
-                {
-                    AndroidUtils.DisplayDialog(this, "Alert", "Please enter a valid percentage value.");
-                }
+            // transferType always matches the checked button, so it decides which rule applies
+            // and what is forwarded.
+            bool validFormInput;
+
+            switch (transferType)
+            {
+                case TransferTypeDollar:
+                    validFormInput = ValidateEnteredAmount(edtDollarOrPercent.Text);
+                    break;
+                case TransferTypePercentage:
+                    validFormInput = ValidateEnteredPercentage(edtDollarOrPercent.Text);
+                    break;
+                default:
+                    // No choice made: Continue does nothing.
+                    validFormInput = false;
+                    break;
             }
 
             if (validFormInput)
@@ -153,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Dollar rule: a valid positive currency no larger than the fund's MarketValue. Shows the
+        /// matching alert when the text fails.
+        /// </summary>
+        private bool ValidateEnteredAmount(string text)
+        {
+            if (!AppUtils.IsValidPositiveCurrency(text))
+            {
+                AndroidUtils.DisplayDialog(this, "Alert", "Please enter a valid amount.");
+                return false;
+            }
+
+            // Parsed with the invariant culture, so '.' is the decimal point whatever the
+            // device locale, e.g. "150.25" is 150.25. An amount equal to MarketValue
+            // passes; only larger ones are rejected.
+            decimal dollarToTransfer = decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (dollarToTransfer > selectedFund.MarketValue)
+            {
+                AndroidUtils.DisplayDialog(this, "Alert", $"You can only transfer up to: {AppUtils.ConvertToCurrency(selectedFund.MarketValue)}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Percentage rule: a valid positive percentage. Shows the matching alert when the text fails.
+        /// </summary>
+        private bool ValidateEnteredPercentage(string text)
+        {
+            // A percentage is not compared with the fund's market value here.
+            if (!AppUtils.IsValidPositivePercentage(text))
+            {
+                AndroidUtils.DisplayDialog(this, "Alert", "Please enter a valid percentage value.");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -203,22 +229,28 @@
         }
 
         /// <summary>
-        /// Keeps transferType in step with the checked button. Continue validates by the buttons,
-        /// but the forwarded type comes from this field.
+        /// Keeps transferType in step with the checked button. Continue validates and forwards
+        /// by this field, so both follow the same choice.
         /// </summary>
         private void radioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-
             if (rbDollar.Checked)
             {
-                transferType = 'D';
-                edtDollarOrPercent.Hint = "Enter the Amount";
+                SetTransferType(TransferTypeDollar);
             }
             else if (rbPercentage.Checked)
             {
-                transferType = 'P';
-                edtDollarOrPercent.Hint = "Enter the Percentage";
-            }
+                SetTransferType(TransferTypePercentage);
+            }
+        }
+
+        /// <summary>
+        /// The one place where transferType changes; the hint follows it.
+        /// </summary>
+        private void SetTransferType(char type)
+        {
+            transferType = type;
+            edtDollarOrPercent.Hint = type == TransferTypeDollar ? "Enter the Amount" : "Enter the Percentage";
         }
 
         private void SetSelectedFundPageUI()
